Simplify how ResManage closes its overlays. CloseAllUI and CloseLastUI each spell out the same steps for the login popup, the item detail, theme preview and event detail views, and every cached panel, so any correction to how an overlay is closed has to be made twice and the two can drift apart. Each closing rule should be stated once and used by both. Behaviour must not change: the same overlays close in the same order, CloseLastUI still closes one per call and returns the same result, and closing still never builds a panel that was not created.

CloseAllUI and CloseLastUI answer two different questions, "close everything" and "close the top thing", but they are written as two full copies of the same knowledge. Both fetch UILogin from the main camera, ask IsPopupLoginExists, then call ClosePopupLogin and ResetLoginButton. Both look up item_detail, theme_preview and event_detail by name, go to the root child, fetch the controller and call Close. The only real difference in those blocks is that CloseLastUI follows each with return true.

The cost is in maintenance. If closing the login popup ever needs a third step, it has to be written in both methods, and nothing would point out that one was forgotten. The user would then see different results depending on whether the overlay was dismissed alone or along with everything else. The program reaches both paths: the free cookie and login code call CloseAllUI, and the game code calls CloseLastUI.

The cached panels have a quieter form of the same problem. Every line pairs a found_ flag with a ui_ property, as in found_shop followed by ui_shop.isActiveAndEnabled. The flag is there because reading the property alone would instantiate and initialise the panel just to close it. The rule therefore depends on writing the pair correctly on every line, and a mismatched pair, say found_inbox guarding ui_inbox_detail, would compile and could build a panel during a close.

The most tempting shortcut is to let CloseAllUI call CloseLastUI until it returns false. I reject it for two reasons. The order differs: CloseAllUI closes settings before the other cached panels, while CloseLastUI leaves settings to the very end. More seriously, the loop only finishes if each Close makes its overlay inactive at once. If any Close plays an animation first, which I would have to check panel by panel, the loop would keep finding the same overlay and never end.

A single table of panels walked by both methods is the other obvious idea. It would need either a common type that declares Close or a delegate for each panel, plus a special case for the position of settings. I see no sign of such a common type in these lines, and the table would hide the priority order, which is the one thing a reader of CloseLastUI most wants to see. I prefer to keep both sequences written out and share only the rules behind each step.

So I settle on three small private helpers. CloseLogin holds the popup steps and returns whether it closed anything. CloseDetail does the lookup by name and returns whether the view was there. IsShown answers whether a cached panel exists and is active and enabled. CloseAllUI ignores the first two results and CloseLastUI turns a true into its own early return, so the difference between the methods becomes visible instead of being buried in repeated bodies.

CloseDetail has to call Close on three different controller types. It takes the type as a generic argument and the closing call as a System.Action, so I assume nothing about a shared base class. I considered returning the component and letting callers test it for null, but that would quietly change a failure. Today an active item_detail whose root lacks a UIItemDetail throws at temp.Close(). With the delegate the missing component is still passed on and detail.Close() still throws, and a missing root child still fails at the chained GetComponent.

IsShown takes a Behaviour, the Unity type that declares isActiveAndEnabled, so every panel controller converts to it. The parameter type matters for the null test as well: comparing a Behaviour with null uses Unity's overloaded operator, so a destroyed component counts as absent, just as it does in flags such as found_beginner. A helper typed as plain object would compare references only and would get past the check with a destroyed panel.

The arguments to IsShown are the cached fields, not the ui_ properties. That is essential, because arguments are evaluated before the helper runs, and passing ui_shop would build the shop before IsShown could say no. Passing shop hands over whatever is cached, null included. Once a field is non-null its property should return that same object, so calling Close on the field reaches the same controller. The comment above the panel lines currently explains the found_ guard and has to explain this instead, and so does the opening comment that says the two methods test the flags first.

Take a session where the shop panel has never been fetched and the inbox is showing. At present found_shop is false, so ui_shop is not read, and found_inbox is true with the inbox active, so it closes. Under the new lines IsShown(shop) receives null and returns false without touching isActiveAndEnabled, and IsShown(inbox) returns true, so inbox.Close() runs. Nothing is built in either case, and CloseLastUI returns true in both.

Now take inbox_detail and inbox both active, with no login popup, detail view, user info or earlier panel open. CloseLastUI presently reaches the inbox_detail line first, closes it and returns true, leaving inbox alone. With the new lines IsShown(inbox_detail) is true at the same point in the sequence, so the same panel closes and the same value comes back. Once the detail is inactive, the next call moves on to inbox. CloseAllUI closes both in one call, detail before inbox, as it does now.

For the named views, suppose only theme_preview is active. CloseLogin returns false, CloseDetail for item_detail gets null from GameObject.Find and returns false, and CloseDetail for theme_preview closes the controller and returns true, so CloseLastUI stops there. In CloseAllUI the same calls run as plain statements and the method continues to the user info check. The event detail lookup stays after the cached panels in both methods, except that CloseLastUI still tests settings after it, so if closing one of the panels before it happens to affect that view, the lookup still sees the result.

The public surface stays as it is. Other code reads flags such as found_friend, found_shop and found_setting to avoid building panels, and the settings tests wait on found_quick_tutor together with ui_quick_tutor, so the flags remain even though the closing methods no longer need them. The event wheel loops also stay separate, because closing every wheel and closing the first one are different behaviours, not two copies of one.

A test should pin down what this restructuring could most easily break. With no panel fetched, both closing methods should leave the found_ flags false, and CloseLastUI should return false when nothing is open. With settings and another panel showing, CloseLastUI should close the other panel first. With inbox and its detail showing, one call should close only the detail, while CloseAllUI should close both. A case with an active named view would cover the true result from CloseDetail.

@@ -4,8 +4,8 @@
  * init() call. Each panel has three layers: a private GameObject field filled by a Get method
  * through BuildObject, a component property that finds the controller and initializes it on first
  * access, and a found_ flag that reports whether that component has been fetched yet. CloseAllUI
- * and CloseLastUI test those flags first, so closing never builds a panel that was not already
- * created.
+ * and CloseLastUI look only at the component cached behind that property, so closing never builds
+ * a panel that was not already created.
  */
 using UnityEngine;
 
@@ -294,52 +294,64 @@
     public static bool found_beginner{ get { return beginner != null; }}
 
     /// <summary>
+    /// Closes the login popup if it is open and returns whether it did.
+    /// </summary>
+    private static bool CloseLogin() {
+        UILogin login = Camera.main.GetComponent<UILogin>();
+        if(login == null || !login.IsPopupLoginExists()) return false;
+        login.ClosePopupLogin();
+        login.ResetLoginButton();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the detail view with the given object name through the controller on its root child
+    /// and returns whether the view was there. GameObject.Find returns only active objects, so an
+    /// inactive detail panel is skipped.
+    /// </summary>
+    private static bool CloseDetail<T>(string name, System.Action<T> close) {
+        GameObject detail = GameObject.Find(name);
+        if(detail == null) return false;
+        close(detail.transform.Find("root").GetComponent<T>());
+        return true;
+    }
+
+    /// <summary>
+    /// Pass the cached component field, not the ui_ property: reading the property would build a
+    /// panel that does not exist yet.
+    /// </summary>
+    private static bool IsShown(Behaviour panel) {
+        return panel != null && panel.isActiveAndEnabled;
+    }
+
+    /// <summary>
     /// Closes every open overlay regardless of stacking: the login popup, detail views located by
     /// name, the user info panel, each cached panel that is active and enabled, and all event
     /// wheels.
     /// </summary>
     public static void CloseAllUI() {
-        UILogin login = Camera.main.GetComponent<UILogin>();
-        if(login != null) if(login.IsPopupLoginExists()) {
-            login.ClosePopupLogin();
-            login.ResetLoginButton();
-        }
-        // item_detail, theme_preview and event_detail are located with GameObject.Find, which
-        // returns only active objects, so an inactive detail panel is skipped.
-        GameObject item_detail = GameObject.Find("item_detail");
-        if(item_detail != null) {
-            UIItemDetail temp = item_detail.transform.Find("root").GetComponent<UIItemDetail>();
-            temp.Close();
-        }
-        GameObject theme_preview = GameObject.Find("theme_preview");
-        if(theme_preview != null) {
-            UIThemePreview temp = theme_preview.transform.Find("root").GetComponent<UIThemePreview>();
-            temp.Close();
-        }
+        CloseLogin();
+        CloseDetail<UIItemDetail>("item_detail", detail => detail.Close());
+        CloseDetail<UIThemePreview>("theme_preview", detail => detail.Close());
         UIUserInfo user_info = UIUserInfo.Instance();
         if(user_info != null) user_info.Close();
-        // Each found_ check comes first so a panel never built is left alone; reading ui_setting
-        // directly would instantiate and init the prefab only to close it. isActiveAndEnabled then
-        // limits Close to panels currently shown.
-        if(found_setting) if(ui_setting.isActiveAndEnabled) ui_setting.Close();
-        if(found_daily_event) if(ui_daily_event.isActiveAndEnabled) ui_daily_event.Close();
-        if(found_friend) if(ui_friend.isActiveAndEnabled) ui_friend.Close();
-        if(found_inventory) if(ui_inventory.isActiveAndEnabled) ui_inventory.Close();
-        if(found_quick_tutor) if(ui_quick_tutor.isActiveAndEnabled) ui_quick_tutor.Close();
-        if(found_ranking) if(ui_ranking.isActiveAndEnabled) ui_ranking.Close();
-        if(found_shop) if(ui_shop.isActiveAndEnabled) ui_shop.Close();
-        if (found_tutorial) if(ui_tutorial.isActiveAndEnabled) ui_tutorial.Close();
-        if(found_inventory_theme) if(ui_inventory_theme.isActiveAndEnabled) ui_inventory_theme.Close();
-        if(found_notice) if(ui_notice.isActiveAndEnabled) ui_notice.Close();
-        if(found_inbox_detail) if(ui_inbox_detail.isActiveAndEnabled) ui_inbox_detail.Close();
-        if(found_inbox) if(ui_inbox.isActiveAndEnabled) ui_inbox.Close();
-        if(found_match_search) if(ui_match_search.isActiveAndEnabled) ui_match_search.Close();
-        if(found_event) if(ui_event.isActiveAndEnabled) ui_event.Close();
-        GameObject event_detail = GameObject.Find("event_detail");
-        if(event_detail != null) {
-            UIEventDetail temp = event_detail.transform.Find("root").GetComponent<UIEventDetail>();
-            temp.Close();
-        }
+        // The cached fields are used here, not the ui_ properties, so a panel never built is left
+        // alone instead of being instantiated only to be closed.
+        if(IsShown(setting)) setting.Close();
+        if(IsShown(daily_event)) daily_event.Close();
+        if(IsShown(friend)) friend.Close();
+        if(IsShown(inventory)) inventory.Close();
+        if(IsShown(quick_tutor)) quick_tutor.Close();
+        if(IsShown(ranking)) ranking.Close();
+        if(IsShown(shop)) shop.Close();
+        if(IsShown(tutorial)) tutorial.Close();
+        if(IsShown(inventory_theme)) inventory_theme.Close();
+        if(IsShown(notice)) notice.Close();
+        if(IsShown(inbox_detail)) inbox_detail.Close();
+        if(IsShown(inbox)) inbox.Close();
+        if(IsShown(match_search)) match_search.Close();
+        if(IsShown(event_)) event_.Close();
+        CloseDetail<UIEventDetail>("event_detail", detail => detail.Close());
         // FindObjectsOfType returns only active objects, so every active wheel instance is closed,
         // however many exist.
         UIEventWheel[] event_wheel_objs = Object.FindObjectsOfType<UIEventWheel>();
@@ -354,25 +366,9 @@
     /// call closes inbox_detail and the second closes inbox.
     /// </summary>
     public static bool CloseLastUI() {
-        UILogin login = Camera.main.GetComponent<UILogin>();
-        if(login != null) if(login.IsPopupLoginExists()) {
-            login.ClosePopupLogin();
-            login.ResetLoginButton();
-            return true;
-        }
-        GameObject item_detail = GameObject.Find("item_detail");
-        if(item_detail != null) {
-            UIItemDetail temp = item_detail.transform.Find("root").GetComponent<UIItemDetail>();
-            temp.Close();
-
-            return true;
-        }
-        GameObject theme_preview = GameObject.Find("theme_preview");
-        if(theme_preview != null) {
-            UIThemePreview temp = theme_preview.transform.Find("root").GetComponent<UIThemePreview>();
-            temp.Close();
-            return true;
-        }
+        if(CloseLogin()) return true;
+        if(CloseDetail<UIItemDetail>("item_detail", detail => detail.Close())) return true;
+        if(CloseDetail<UIThemePreview>("theme_preview", detail => detail.Close())) return true;
         UIUserInfo user_info = UIUserInfo.Instance();
         if(user_info != null) {
             user_info.Close();
@@ -380,25 +376,20 @@
         }
         // The order here differs from CloseAllUI: the settings panel is not tested until every
         // other panel, the event detail and the wheels have been checked.
-        if(found_daily_event) if(ui_daily_event.isActiveAndEnabled) {ui_daily_event.Close();return true;}
-        if(found_friend) if(ui_friend.isActiveAndEnabled) {ui_friend.Close();return true;}
-        if(found_inventory) if(ui_inventory.isActiveAndEnabled) {ui_inventory.Close();return true;}
-        if(found_quick_tutor) if(ui_quick_tutor.isActiveAndEnabled) {ui_quick_tutor.Close();return true;}
-        if (found_ranking) if(ui_ranking.isActiveAndEnabled) {ui_ranking.Close();return true;}
-        if (found_shop) if(ui_shop.isActiveAndEnabled) { ui_shop.Close(); return true; }
-        if (found_tutorial) if(ui_tutorial.isActiveAndEnabled) { ui_tutorial.Close(); return true; }
-        if(found_inventory_theme) if(ui_inventory_theme.isActiveAndEnabled) {ui_inventory_theme.Close();return true;}
-        if (found_notice) if(ui_notice.isActiveAndEnabled) { ui_notice.Close(); return true; }
-        if(found_inbox_detail) if(ui_inbox_detail.isActiveAndEnabled) {ui_inbox_detail.Close();return true;}
-        if(found_inbox) if(ui_inbox.isActiveAndEnabled) {ui_inbox.Close();return true;}
-        if(found_match_search) if(ui_match_search.isActiveAndEnabled) {ui_match_search.Close();return true;}
-        if(found_event) if(ui_event.isActiveAndEnabled) {ui_event.Close();return true;}
-        GameObject event_detail = GameObject.Find("event_detail");
-        if(event_detail != null) {
-            UIEventDetail temp = event_detail.transform.Find("root").GetComponent<UIEventDetail>();
-            temp.Close();
-            return true;
-        }
+        if(IsShown(daily_event)) { daily_event.Close(); return true; }
+        if(IsShown(friend)) { friend.Close(); return true; }
+        if(IsShown(inventory)) { inventory.Close(); return true; }
+        if(IsShown(quick_tutor)) { quick_tutor.Close(); return true; }
+        if(IsShown(ranking)) { ranking.Close(); return true; }
+        if(IsShown(shop)) { shop.Close(); return true; }
+        if(IsShown(tutorial)) { tutorial.Close(); return true; }
+        if(IsShown(inventory_theme)) { inventory_theme.Close(); return true; }
+        if(IsShown(notice)) { notice.Close(); return true; }
+        if(IsShown(inbox_detail)) { inbox_detail.Close(); return true; }
+        if(IsShown(inbox)) { inbox.Close(); return true; }
+        if(IsShown(match_search)) { match_search.Close(); return true; }
+        if(IsShown(event_)) { event_.Close(); return true; }
+        if(CloseDetail<UIEventDetail>("event_detail", detail => detail.Close())) return true;
         UIEventWheel[] event_wheel_objs = Object.FindObjectsOfType<UIEventWheel>();
         // The return inside the loop means only the first wheel found is closed per call; the rest
         // wait for later calls.
@@ -406,7 +397,7 @@
             o.Close();return true;
         }
         // Settings is the lowest-priority overlay, so it closes only when nothing else is open.
-        if(found_setting) if(ui_setting.isActiveAndEnabled) { ui_setting.Close();return true; }
+        if(IsShown(setting)) { setting.Close(); return true; }
         // False means no overlay was open and nothing changed.
         return false;
     }
